When a user refuses one of the permissions the app asks for, the app only remembers not to ask again. No screen can find out which permission was refused, so none can explain why photos or the location are unavailable. Make the currently denied permissions available to the rest of the app, and let interested screens be told when they change. The information must also catch up when the user returns to the app after changing a permission in the system settings. When and how the user is prompted must stay as it is now.

The permission check asks for five things: location while in use, camera, storage read, storage write and photos. It gets back a dictionary from permission to status, but keeps only the `Values` part and asks one question of it, namely whether any value is `Denied`. If so, it may show an alert on iOS and then sets `_DontAskAgainForPermissions`. The keys, which say what was actually refused, are gone by the time the check decides anything.

That is the root of the gap. The only trace of a denial is one boolean that carries no detail. Screens reach services through `TZCompanion.Instance`, so this object is where they would naturally look for the answer, and today it has nothing to give them. A page for picking a photo would have to query the platform itself, which duplicates work this class already does.

I want two public members: `DeniedPermissions`, a read-only list of permission types, and `DeniedPermissionsChanged`, an event next to `AppSlept` and `AppResumed`. Types suit callers better than permission instances, because every check creates new instances and comparing those would be meaningless. A screen can simply ask whether the list contains `typeof(Camera)`. The list starts empty rather than null, so a screen that opens before the first check can read it safely.

Take an Android user who grants everything except the camera. Under the present lines the statuses are four `Granted` and one `Denied`, `Contains` yields true, the flag is set, and that is all. Under the new lines `ContainsValue` yields true for the same input, the flag is set in the same place, and then `DeniedPermissions` becomes a list holding only the `Camera` type and the event fires once. If all five are `Granted`, neither version enters the branch, and the list stays empty with no event.

I record the denial after the flag is set, not before the alert. Subscribers are foreign code and one of them may throw. If that happened ahead of the flag, a faulty screen could suppress the iOS alert and leave the flag unset, which would change the prompting. The cost is that on iOS the list is filled only once the alert has been answered. The alert covers the page until then, so I accept that delay.

The second half is keeping the list honest. The app itself sends iOS users to the settings screen through `ShowSettingsUI`, and Android users can go there on their own. When they come back, a list written only at denial time would be stale, and a hint about the camera would stay up although the camera now works. Resume is the right moment to look again, and `OnAppResumed` already exists for catching up on things that changed while the app was away, such as a missed connectivity change.

I considered clearing `_DontAskAgainForPermissions` on resume and letting the regular check run again. That would refresh the list, but the regular check also requests whatever is not granted, so a user who said no would be asked again on each return to the app. Instead, `RefreshDeniedPermissionsAsync` only calls `CheckStatusAsync` and never `RequestAsync`. The flag is left alone, so a denial still has exactly the effect on prompting that it has now.

The refresh must not run before a denial has been seen. On Android, `CheckStatusAsync` reports `Denied` for a permission that has simply never been requested, and the system permission dialog can itself pause and resume the activity. Without a guard, a resume during the very first prompt could announce several refusals the user never made. Returning early while `_DontAskAgainForPermissions` is false avoids this. I keep using the flag rather than testing for a non-empty list, so that a permission taken away again after the list has emptied is still noticed if the process survives.

Continuing the camera example: the user enables the camera in settings and returns. Today the resume path ends with `ResetCloudSync` and nothing about permissions happens. With the change, the refresh reads five `Granted` values, the list goes from one entry to none, and the event fires. If the user returns without changing anything, the result is again just `Camera`, the comparison finds the same set and nothing is raised. The comparison uses the count plus `Except`, so it does not rest on the enumeration order of a dictionary.

Only `Denied` goes into the list, matching the condition that the present branch uses. A status such as `Restricted` or `Disabled` is not a refusal by the user, and listing it would make the list disagree with the flag. Likewise, a permission that the user resets in settings so that the system reports `Unknown` drops out of the list, which is accurate because it is no longer denied.

Both paths need the same five permissions, so I move their creation into `CreateRequiredPermissions`; two separate lists would drift apart the first time somebody adds one. The refresh goes through `SuperTasker.PostOnUIThreadAsync` like the existing check, so subscribers get the event on the UI thread in both cases and can touch their controls directly. `OnAppResumed` is a plain void method, so it starts the refresh without waiting, and the refresh catches and logs its own exceptions so that none is lost in an unobserved task. The comments on the class and on the resume method should mention the new step.

A test should pin down that a single refusal yields exactly that type and one event, that a resume with unchanged statuses raises nothing, and that a resume after a grant empties the list with one event. It should also confirm that a resume before any denial leaves the list empty even when the platform reports `Denied`, and that the resume path never requests a permission. These probably need a substitute for the platform permissions, so a manual pass on both platforms is the realistic minimum.

@@ -5,7 +5,8 @@
  * StartIdle or PulseIdle use it. StartServices opens the user database, runs end-of-boot hooks
  * once, and registers a permission check and a sync-status check with the IdleService, which
  * StartIdle pulses every 500 ms. Connectivity changes and app resume both reset cloud sync, and
- * resume also restarts host discovery and the web server.
+ * resume also restarts host discovery and the web server. Once a permission has been denied,
+ * resume reads the permission states again, without asking, to keep DeniedPermissions current.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
         public event EventHandler AppResumed;
 
         /// <summary>
+        /// Raised on the UI thread each time the content of DeniedPermissions changes.
+        /// </summary>
+        public event EventHandler DeniedPermissionsChanged;
+
+        /// <summary>
+        /// The types of the permissions that are currently denied, for example typeof(Camera). It
+        /// is empty until the user has refused a permission.
+        /// </summary>
+        public IReadOnlyList<Type> DeniedPermissions
+        {
+            get;
+            private set;
+        } = new Type[0];
+
+        /// <summary>
         /// The only assembly the framework receives from EnumerateAssemblyFiles is the one that
         /// contains UserObjectModule.
         /// </summary>
@@ -259,8 +275,8 @@
                     _CurrentlyCheckingPermissions = true;
                     await SuperTasker.PostOnUIThreadAsync(async () =>
                     {
-                        IEnumerable<PermissionStatus> results = (await CheckAndRequestPermissionAsync(new LocationWhenInUse(), new Camera(), new StorageRead(), new StorageWrite(), new Photos())).Values;
-                        if (results.Contains(PermissionStatus.Denied))
+                        Dictionary<BasePermission, PermissionStatus> results = await CheckAndRequestPermissionAsync(CreateRequiredPermissions());
+                        if (results.ContainsValue(PermissionStatus.Denied))
                         {
                             // On iOS the user is offered the settings screen. DisplayAlert yields
                             // true when the first button is chosen, and with no main page there is
@@ -276,6 +292,8 @@
                             // This flag is set on every platform once a denial is seen, whether or
                             // not the alert was shown.
                             _DontAskAgainForPermissions = true;
+                            // Done last, so a failing subscriber cannot affect the prompting.
+                            UpdateDeniedPermissions(results);
                         }
                     });
                 }
@@ -311,6 +329,57 @@
             return results;
         }
 
+        static BasePermission[] CreateRequiredPermissions()
+        {
+            return new BasePermission[]
+            {
+                new LocationWhenInUse(), new Camera(), new StorageRead(), new StorageWrite(), new Photos()
+            };
+        }
+
+        /// <summary>
+        /// Reads the permission states again without requesting anything. Nothing happens before
+        /// the first denial, because Android also reports Denied for a permission that was never
+        /// requested.
+        /// </summary>
+        async Task RefreshDeniedPermissionsAsync()
+        {
+            if (!_DontAskAgainForPermissions)
+            {
+                return;
+            }
+            try
+            {
+                await SuperTasker.PostOnUIThreadAsync(async () =>
+                {
+                    var results = new Dictionary<BasePermission, PermissionStatus>();
+                    foreach (var permission in CreateRequiredPermissions())
+                    {
+                        results[permission] = await permission.CheckStatusAsync();
+                    }
+                    UpdateDeniedPermissions(results);
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The event is raised only when the set of denied permissions really differs.
+        /// </summary>
+        void UpdateDeniedPermissions(Dictionary<BasePermission, PermissionStatus> results)
+        {
+            Type[] denied = results.Where(r => r.Value == PermissionStatus.Denied).Select(r => r.Key.GetType()).ToArray();
+            if (denied.Length == DeniedPermissions.Count && !denied.Except(DeniedPermissions).Any())
+            {
+                return;
+            }
+            DeniedPermissions = denied;
+            DeniedPermissionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void OnAppSlept()
         {
             AppSlept?.Invoke(this, null);
@@ -318,7 +387,8 @@
 
         /// <summary>
         /// The AppResumed event is raised before the restarts. Discovery and the web server are
-        /// restarted only if they are registered.
+        /// restarted only if they are registered. The refresh of DeniedPermissions is started last
+        /// and not waited for.
         /// </summary>
         public void OnAppResumed()
         {
@@ -334,6 +404,7 @@
                 webServer.Restart();
             }
             RootWorkItem.Services.Get<IUserObjectSynchronizer>()?.ResetCloudSync(); //somtimes we resume and we did not receive the Connectivity change event (offline->online)
+            _ = RefreshDeniedPermissionsAsync(); //the user may come back from the system settings
         }
 
         /// <summary>
